Assets announce property changes, but only part of the time. Setting DisplayName raises no PropertyChanged. Loading values into an existing asset, from XML or from a legacy entry, changes the type or the name without any notification, so a bound view or listener keeps showing the old values.

PropertyChanged should be raised for DisplayName and AssetType whenever the stored value really changes, by assignment or by loading. Assigning or loading an equal value should stay silent. When XML changes both, listeners should find both new values already in place. Stored formats must not change.

The class exposes a PropertyChanged event, and the comment on OnPropertyChanged says that the AssetType setter reports "AssetType". The other ways of changing the same state never reach that method. The DisplayName setter is a bare assignment, and its own summary admits that it raises nothing. ReadXElement assigns assetType and displayName directly, and SetObjectData does the same for the "displayname" and "assettype" entries. A listener that trusts the event therefore holds stale data after any of these paths.

Take an asset whose displayName is "Intro". Setting DisplayName to "Outro" today changes the field and raises no event, so a label bound to DisplayName still shows "Intro". With the new setter, the same assignment raises one PropertyChanged with the name "DisplayName". Setting "Outro" a second time raises nothing, because the setter compares the values first. That silence matters for two-way bindings, which often write back the value they have just received.

Loading needs more care, because ReadXElement can change two properties at once. Suppose an asset is a Timeline named "Intro" and reads an element with type Slide and displayName "Outro". The present lines update both fields and tell nobody. I want two events, "AssetType" and then "DisplayName", but only after both fields hold their new values. Otherwise a handler for the first event could combine the type Slide with the name "Intro", a pair that exists in neither state.

The obvious shortcut is to assign through the AssetType and DisplayName properties inside ReadXElement and SetObjectData. I reject it for two reasons. It would raise the first event before the second value is stored, which is exactly the mixed state I want to avoid. DisplayName is also virtual, so a subclass setter may do more than store the string, and loading does not run that setter today. A small private method that writes the fields and then raises the events keeps loading independent of any override.

Both loading paths can share that method. ReadXElement passes the type and the name that it has read. A legacy entry carries only one key, so SetObjectData passes the loaded value together with the current value of the other field, and the unchanged field compares equal and stays silent. The cast of the "assettype" value happens before the method is called, so a value of the wrong type still fails before anything is stored. Because legacy entries arrive one at a time, a listener can still see a new name before the type that belongs to it. The base protocol delivers them that way, so I only promise the combined update for XML.

A missing displayName attribute still yields null, and I keep that. The comparison treats null and an empty string as different, so an asset that goes from "" to null raises "DisplayName" once. Turning null into an empty string would change what readers of the property get, and it has nothing to do with notification. If loading runs during construction, as it probably does for the XML and legacy constructors, nobody can have subscribed yet, and the null-conditional Invoke makes those calls harmless.

Two effects deserve attention in review. Handlers now run inside a load, so an exception from a handler surfaces through ReadXElement or SetObjectData. A subclass that reads its own attributes after calling the base ReadXElement will not have done so yet when the events fire, and whether any listener depends on those attributes still has to be checked. A subclass that overrides the DisplayName setter without calling the base one also remains responsible for its own notification.

Tests should pin down the event names and their count. One test sets DisplayName to a new value and then to the same value, and expects exactly one event. Another reads an element that changes both values, and checks inside the first handler that both properties already return the new ones. Reading an identical element should raise nothing. Finally, each of the two legacy keys should raise only its own property name, and should raise nothing when the value is equal.

@@ -102,12 +102,20 @@
     }
 
     /// <summary>
-    /// Unlike AssetType, setting the display name raises no PropertyChanged.
+    /// Like AssetType, raises PropertyChanged only on an actual change. Null and empty count as
+    /// different names.
     /// </summary>
     public virtual string DisplayName
     {
         get => displayName;
-        set => displayName = value;
+        set
+        {
+            if (displayName != value)
+            {
+                displayName = value;
+                OnPropertyChanged();
+            }
+        }
     }
 
     /// <summary>
@@ -164,10 +172,11 @@
     public override void ReadXElement(XElement xelement, IXContext context)
     {
         base.ReadXElement(xelement, context);
-        this.assetType = xelement.Attribute<Enums.AssetType>("type");
+        var storedType = xelement.Attribute<Enums.AssetType>("type");
         // The explicit string conversion yields null when the attribute is missing, and
         // CreateXElement then writes it back as empty.
-        this.displayName = (string)xelement.Attribute("displayName");
+        var storedName = (string)xelement.Attribute("displayName");
+        ApplyStoredValues(storedType, storedName);
     }
 
     #endregion
@@ -208,12 +217,12 @@
         // Each entry carries one key. Display name is tried first, then asset type.
         if (entry.GetString(c, "displayname", ref str1))
         {
-            this.displayName = str1;
+            ApplyStoredValues(this.assetType, str1);
         }
         else if ((id = entry.GetValue("assettype")) != null)
         {
             // Unboxes the stored value straight to the enum type.
-            this.assetType = (Zaldaren.Enums.AssetType)id;
+            ApplyStoredValues((Zaldaren.Enums.AssetType)id, this.displayName);
         }
         else
             return false;
@@ -226,7 +235,33 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
+    /// Takes over a type and name read from saved data and reports the ones that changed. Writes
+    /// the fields directly, because an override of DisplayName may do more than store the value.
+    /// </summary>
+    private void ApplyStoredValues(Zaldaren.Enums.AssetType storedType, string storedName)
+    {
+        bool typeChanged = assetType != storedType;
+        bool nameChanged = displayName != storedName;
+
+        // Both fields are set before either event is raised, so no handler sees a new type
+        // together with an old name.
+        assetType = storedType;
+        displayName = storedName;
+
+        if (typeChanged)
+        {
+            OnPropertyChanged(nameof(AssetType));
+        }
+
+        if (nameChanged)
+        {
+            OnPropertyChanged(nameof(DisplayName));
+        }
+    }
+
+    /// <summary>
     /// CallerMemberName supplies the caller's name, so the AssetType setter reports "AssetType".
+    /// Callers other than a property setter must pass the property name themselves.
     /// </summary>
     protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
